The sky dome renders only the first mesh part of its model and ignores every other mesh and part. A dome model split into pieces, such as a full dome exported with separate sections or materials, shows holes in the sky. For full domes, every piece also gets the texture of the first piece instead of its own. The dome should draw every mesh and every part of whichever model it loads. Full domes should use each part's built-in texture, and named-texture domes should keep applying their one sky texture everywhere. Existing callers and HDR pass selection must behave as before.

Today `Draw` takes `skydomeModel.Meshes[0]` and `skydomeMesh.MeshParts[0]` and binds that mesh's vertex buffer, index buffer and that part's vertex declaration and stride. It then issues a single `DrawIndexedPrimitives` call for that one part. Anything else in the model is loaded but never drawn. `LoadContent` has the same narrow view: for a full dome it reads the texture from `Meshes[0].Effects[0]` only. It binds that texture to `SkydomeTexture` once, and the comment says `Draw` never sets it again.

This works only while both dome models happen to be a single mesh with a single part. The names suggest why that holds so far: a plain dome model plus a full-dome variant that carries its own texture. Once an artist splits the full dome into sections, perhaps a horizon band and a zenith cap with different textures, the sky silently loses geometry. The card collection screen builds such a full dome, and the scene module builds a named-texture dome, so both paths matter.

The fix has two halves. Geometry has to be walked completely: every mesh in `skydomeModel.Meshes`, and within each mesh every entry in `MeshParts`. Index buffers belong to the mesh, so `Indices` is set once per mesh. Vertex declaration, stream offset and stride belong to the part, so `VertexDeclaration` and `Vertices[0].SetSource` are set per part before its draw call. The draw call itself keeps the same arguments it has today (`BaseVertex`, `NumVertices`, `StartIndex`, `PrimitiveCount`), just taken from the current part.

Textures are the second half. For a full dome, each part's own texture sits in the `BasicTexture` parameter of the part's model effect. Those effects stay attached to the parts even though the dome draws with its own effect, so I can collect them in `LoadContent`. I keep a jagged array of textures indexed by mesh and part, built only in the full-dome branch. `skydomeTexture` becomes the first entry of that table. XNA builds `ModelMesh.Effects` from the parts' effects in order, so `Effects[0]` and `MeshParts[0].Effect` are the same object, and a single-part full dome binds exactly the texture it binds today.

For a named-texture dome the table stays null. `Draw` then never touches `SkydomeTexture`, and every part uses the one texture bound in `LoadContent`, as now. I considered always building the table and filling it with the named texture for every slot. That adds per-part parameter traffic for the common scene dome with no benefit, so the null table is the simpler signal.

Changing a parameter while a pass is active needs `CommitChanges` before the draw. Without it the texture change would not reach the device until the next pass. I also track the texture bound most recently within the frame, so consecutive parts sharing a texture do not cause redundant commits. If some part's effect exposes no texture, `GetValueTexture2D` yields null, and I fall back to `skydomeTexture` rather than drawing that part untextured.

The pass structure stays as it is: one `Begin` with `SaveStateMode.None`, then pass `hdrId`, where high HDR picks pass 1 and anything else picks pass 0. All parts draw inside that single pass, and I hold the pass in a local so it is not looked up twice. Camera, exposure, brightness and position are still set once per frame before `Begin`. `Brightness` remains a public field with its default of 3.0, so the many challenge scripts that assign it keep working. The constructor and the `LoadContent` and `Draw` signatures are unchanged, so the card collection and scene module calls compile and behave as before.

Take a concrete case. Suppose the full-dome model is one mesh with three parts: 200 triangles with texture A, 150 with texture B and 50 with texture A again. Today one `DrawIndexedPrimitives` call draws 200 triangles, all with A, and the other 200 triangles never appear. With the new loop there are three calls drawing 200, 150 and 50 triangles. The bound texture goes A with a commit, then B with a commit, then A again with another commit. The plain scene dome, one mesh and one part using the named sky texture, still produces exactly one draw call with the same buffers and the same texture.

Comments need to follow. The file header currently says `Draw` binds the first mesh's buffers and draws a single mesh part, and that becomes false. So do the note about reusing the first effect's texture, the comment that the texture is never set again in `Draw`, and the "only the first mesh and its first part" comment. Each gets rewritten to describe all parts and the per-part texture rule for full domes.

One edge stays as it is: a technique with fewer than two passes still fails when `hdrHigh` is true, and the comment about needing two passes remains accurate. Device states left behind by `SaveStateMode.None` also do not change. Since the state is now set per part, the last part's declaration and buffers are what remain bound afterwards, much as the single part's were before.

A test should load a full-dome model with several meshes and parts and check two things: the number of draw calls equals the total part count, and each call sees that part's own texture. A second test should confirm that a single-part named-texture dome issues one draw with the named texture and never rebinds it during `Draw`.

@@ -1,9 +1,9 @@
 /*
  * Draws a sky dome with its own effect, sampling either a named sky texture or the texture built
  * into a full-dome model. The constructor only stores settings, so LoadContent must run before
- * Draw. Draw sets the camera, exposure, brightness and position parameters, then binds the first
- * mesh's buffers by hand. It draws a single mesh part, choosing one of two effect passes by the
- * HDR flag.
+ * Draw. Draw sets the camera, exposure, brightness and position parameters, then walks every mesh
+ * of the model, binding its buffers by hand, and draws every mesh part, choosing one of two effect
+ * passes by the HDR flag. A full dome draws each part with the texture built into that part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +23,7 @@
 		CreedArena game;
 		Effect skydomeEffect;
 		Texture2D skydomeTexture;
+		Texture2D[][] partTextures;		// Full dome only: texture per mesh, per part
 		Model skydomeModel;
 		string name;
 		bool fullDome;
@@ -48,8 +49,19 @@
 			if( fullDome )
 			{
 				skydomeModel = content.Load<Model>( @"Models\Skydome_full" );
-				// A full dome reuses the texture already assigned to its model's first effect.
-				skydomeTexture = skydomeModel.Meshes[0].Effects[0].Parameters["BasicTexture"].GetValueTexture2D();
+				// A full dome reuses the textures already assigned to its model's effects, one per
+				// mesh part, so a dome split into several parts keeps all of them.
+				partTextures = new Texture2D[skydomeModel.Meshes.Count][];
+				for( int m = 0; m < skydomeModel.Meshes.Count; m++ )
+				{
+					ModelMesh mesh = skydomeModel.Meshes[m];
+					partTextures[m] = new Texture2D[mesh.MeshParts.Count];
+					for( int p = 0; p < mesh.MeshParts.Count; p++ )
+					{
+						partTextures[m][p] = mesh.MeshParts[p].Effect.Parameters["BasicTexture"].GetValueTexture2D();
+					}
+				}
+				skydomeTexture = partTextures[0][0];
 			}
 			else
 			{
@@ -59,7 +71,8 @@
 				skydomeTexture = content.Load<Texture2D>( @"Textures\skies\" + name );
 			}
 
-			// The texture is bound once here and is not set again in Draw.
+			// The texture is bound once here. Draw only rebinds it for a full dome, where each part
+			// carries its own texture.
 			skydomeEffect.Parameters["SkydomeTexture"].SetValue( skydomeTexture );
 		}
 
@@ -70,14 +83,6 @@
 			skydomeEffect.Parameters["matVP"].SetValue( camera.ViewProjection );
 			skydomeEffect.Parameters["exposure"].SetValue( exposure );
 			skydomeEffect.Parameters["Brightness"].SetValue( Brightness );
-			// Only the first mesh and its first part are drawn.
-			ModelMesh skydomeMesh = skydomeModel.Meshes[0];
-			ModelMeshPart skydomePart = skydomeMesh.MeshParts[0];
-
-			game.GraphicsDevice.VertexDeclaration = skydomePart.VertexDeclaration;
-			game.GraphicsDevice.Vertices[0].SetSource( skydomeMesh.VertexBuffer, skydomePart.StreamOffset, skydomePart.VertexStride );
-			game.GraphicsDevice.Indices = skydomeMesh.IndexBuffer;
-
 			skydomeEffect.Parameters["Position"].SetValue( position );
 			// SaveStateMode.None leaves any device states the effect changes in place after
 			// drawing.
@@ -86,12 +91,41 @@
 			// Pass 1 is used for high HDR and pass 0 otherwise, so the technique needs at least
 			// two passes.
 			int hdrId = hdrHigh ? 1 : 0;
-			skydomeEffect.CurrentTechnique.Passes[hdrId].Begin();
+			EffectPass pass = skydomeEffect.CurrentTechnique.Passes[hdrId];
+			pass.Begin();
 
-			game.GraphicsDevice.DrawIndexedPrimitives( PrimitiveType.TriangleList, skydomePart.BaseVertex, 0, skydomePart.NumVertices
-				, skydomePart.StartIndex, skydomePart.PrimitiveCount );
+			// Every mesh and every part of the dome is drawn within the same pass.
+			Texture2D boundTexture = null;
+			for( int m = 0; m < skydomeModel.Meshes.Count; m++ )
+			{
+				ModelMesh skydomeMesh = skydomeModel.Meshes[m];
+				game.GraphicsDevice.Indices = skydomeMesh.IndexBuffer;
 
-			skydomeEffect.CurrentTechnique.Passes[hdrId].End();
+				for( int p = 0; p < skydomeMesh.MeshParts.Count; p++ )
+				{
+					ModelMeshPart skydomePart = skydomeMesh.MeshParts[p];
+
+					// A full dome switches to the part's own texture, falling back to the first one
+					if( partTextures != null )
+					{
+						Texture2D partTexture = partTextures[m][p] ?? skydomeTexture;
+						if( partTexture != boundTexture )
+						{
+							skydomeEffect.Parameters["SkydomeTexture"].SetValue( partTexture );
+							skydomeEffect.CommitChanges();
+							boundTexture = partTexture;
+						}
+					}
+
+					game.GraphicsDevice.VertexDeclaration = skydomePart.VertexDeclaration;
+					game.GraphicsDevice.Vertices[0].SetSource( skydomeMesh.VertexBuffer, skydomePart.StreamOffset, skydomePart.VertexStride );
+
+					game.GraphicsDevice.DrawIndexedPrimitives( PrimitiveType.TriangleList, skydomePart.BaseVertex, 0, skydomePart.NumVertices
+						, skydomePart.StartIndex, skydomePart.PrimitiveCount );
+				}
+			}
+
+			pass.End();
 			skydomeEffect.End();
 		}
 	}
